The screens built around a single property grid (heading configuration, position, DGPS configuration, positioning configuration, beacon) each redeclare the same grid members. Most also repeat the load and dispose events and the read-only connection, and the position screen and the heading display repeat the same status LEDs. The compiler sees these as unrelated, so no helper can accept "any screen with a grid" or "any screen with the LEDs", and the copies can drift apart. For these six screens, each shared part should be declared once and be usable as a type. Existing presenters and views must keep compiling and behaving as they do now.

The header comment already names the awkwardness: several parts recur across views, namely a SerialConnection getter, the ControlLoad and ControlDisposed events, and UpdateRows/Bind pairs over a property grid's rows and columns. The comment describes the repetition, but the type system knows nothing about it. Each screen contract spells these members out again, and two members that match in name, type and meaning are still unrelated as far as the compiler is concerned.

The grid is the clearest case. IHeadingConfigControlView, IPositionControlView, IDGPSConfigControlView, IPositioningConfigControlView and IBeaconInfoControlView all declare propertiesControlView1_Rows, propertiesControlView1_Columns, propertiesControlView1_UpdateRows and propertiesControlView1_Bind with identical signatures. Only the order differs: the beacon contract puts Bind before UpdateRows, and the positioning one puts the methods before the collections. Such small differences make a reader wonder whether they mean something, and they do not.

The LEDs repeat in the same way. IHeadingStatusControlView and IPositionControlView both have set-only images for comms, GPS, differential and heading, plus labelHeadingStatus_Text and pictureBoxHeadingLED_Visible. Even the explanations are split: the heading contract says that code needing the LED state must track it itself, while the position contract only says that there are four set-only images, one per status. A reader of the position screen is never told to track the state.

The practical cost shows in any helper. Suppose I want one method that adds a row to a grid and then brings the grid up to date. Today its parameter has to be one particular screen interface, so a method taking IPositionControlView rejects an IBeaconInfoControlView with a compile error, although the four members it calls exist on both. I would need five overloads, or four delegates and collections passed separately.

I therefore give each recurring part a small contract of its own and let the screens inherit it: IControlLifetimeView for the load and dispose events, ISerialConnectionView for the read-only connection, IPropertiesGridView for the four grid members, and IStatusLEDView for the images, the heading text and the LED's visibility. With these, the helper above takes an IPropertiesGridView, and both the position and the beacon screen convert to it implicitly.

One large base contract would be shorter, but it would be wrong for several screens. The beacon contract has no SerialConnection member, the heading display has no grid, and only two of the six have LEDs. A common base would force members onto views that do not have them, and every implementing class would then have to grow. Four narrow contracts let each screen list exactly what it has today, so the full set of members reachable through each screen interface stays as it is.

Extension methods are another route, since they would leave the interfaces alone. They do not remove the duplication, though, because an extension method also needs a receiver type, and the missing common type is the whole problem. Replacing the flat members with a nested grid object would read better, but it would change names that presenters use, so I keep the widget-based names exactly as they stand.

The DGPS configuration screen needs care. Its load event is called ControlLoaded, not ControlLoad, and its presenter subscribes under that name with view.ControlLoaded += new EventHandler(view_ControlLoaded). If I let it inherit the lifetime contract, the view would have to offer a second load event, and renaming the existing one would break the presenter. So this screen keeps its own ControlLoaded and ControlDisposed and takes only the connection and the grid from the shared contracts. I put a short comment beside the two events so that nobody later reads the exception as an oversight.

For subscribers, nothing changes at the call site. Take this.view.ControlLoad += new EventHandler(view_ControlLoad) in the position presenter. Now the name resolves to the event declared on IPositionControlView, and afterwards it resolves to the one inherited from IControlLifetimeView. In both cases the call reaches the add accessor of the same public event on the view object, so the handler is attached once and fires as before. The same holds for SettingsChanged on the positioning screen, which stays declared on that screen's own contract.

Inheriting several interfaces could make a name ambiguous if two of them declared the same member. The four contracts have no member name in common, and the members left on each screen do not repeat an inherited one, so lookup finds exactly one candidate each time. No new modifier is needed either, because nothing is hidden.

On the implementing side, a class that satisfies these members with public members, its own or inherited from its base control, also satisfies the inherited contracts without being touched. The one pattern that would stop compiling is an explicit implementation that names the screen interface for a member that now lives on a shared contract. That style is in use in the program, since the main window's view writes void IMainFormView.Hide(), but IMainFormView is not affected here. The views of these six screens probably use public members; I still have to check them for explicit implementations, and check for any reflection that lists the members of a screen interface, because such a listing omits inherited ones.

I limit this to the five single-grid screens and the heading display. Other views probably still declare their own load events and connection getter, and they can adopt the same contracts one at a time. The header comment needs to say so, because its present wording describes only the repetition. I also merge the scattered explanations into the shared contracts: the connection cannot be replaced through the getter, the grid has to be brought in line after its rows or columns change, and LED state must be tracked by whoever sets it. That way the position screen gains the LED note that it lacks now.

There is no runtime logic in these declarations, so the build is the main check: every view and presenter has to compile unchanged. Beyond that, a small test can pin down the purpose. It should assign stub views typed as each of the five grid interfaces to an IPropertiesGridView variable and the two LED screens to an IStatusLEDView variable. That fails to compile if a screen drops a contract.

A second test can confirm that the inherited event is the same event. With a stub position view, I subscribe one handler through IPositionControlView and another through IControlLifetimeView, raise ControlLoad once, and expect each handler to run exactly once. For the DGPS screen, the useful check is that ControlLoaded can still be subscribed through IDGPSConfigControlView, as its presenter does today.

@@ -2,10 +2,14 @@
  * Declares the contracts between screen code and the logic that drives it. Two enums name the
  * screens and the outcomes a dialog can end with. Each interface describes one screen as the
  * events it raises plus flat properties and methods, each named after a widget and the one member
- * it exposes, such as its text, enabled flag or selected index. Several parts recur across views:
- * a SerialConnection getter, ControlLoad and ControlDisposed events, and UpdateRows/Bind pairs
- * over a property grid's rows and columns. Dialog-style views carry both the Windows Forms
- * DialogResult and the FormDialogResult declared here.
+ * it exposes, such as its text, enabled flag or selected index.
+ *
+ * Parts that recur across views have small contracts of their own: the ControlLoad and
+ * ControlDisposed events, a SerialConnection getter, a property grid's rows and columns with their
+ * UpdateRows/Bind pair, and the status LEDs. The screens with a single property grid and the
+ * heading display inherit the ones that apply to them. Other views still declare such members
+ * themselves. Dialog-style views carry both the Windows Forms DialogResult and the
+ * FormDialogResult declared here.
  */
 using System;
 using System.Drawing;
@@ -64,6 +68,74 @@
     }
 
     /// <summary>
+    /// Shared part of the screens that report when they are loaded and when they are disposed, so
+    /// that logic can be started and stopped together with the screen it drives.
+    /// </summary>
+    public interface IControlLifetimeView
+    {
+        /// <summary>
+        /// Occurs when the screen is loaded.
+        /// </summary>
+        event EventHandler ControlLoad;
+
+        /// <summary>
+        /// Occurs when the screen is disposed.
+        /// </summary>
+        event EventHandler ControlDisposed;
+    }
+
+    /// <summary>
+    /// Shared part of the screens that work over a connection they were given.
+    /// </summary>
+    public interface ISerialConnectionView
+    {
+        /// <summary>
+        /// Read-only, so a screen uses whatever connection it was given and its logic cannot
+        /// replace it through this contract.
+        /// </summary>
+        global::CommonCode.SerialConnection SerialConnection { get; }
+    }
+
+    /// <summary>
+    /// Shared part of the screens that show one property grid. Code that only fills or refreshes
+    /// the grid can take this type and so work with any of those screens.
+    /// </summary>
+    public interface IPropertiesGridView
+    {
+        /// <summary>
+        /// Rows and columns of the embedded property grid. After changing them, the caller uses the
+        /// UpdateRows and Bind methods below to bring the grid in line with them.
+        /// </summary>
+        CustomControls.CustomRowCollection propertiesControlView1_Rows { get; }
+        CustomControls.CustomColumnCollection propertiesControlView1_Columns { get; }
+
+        void propertiesControlView1_UpdateRows();
+        void propertiesControlView1_Bind();
+    }
+
+    /// <summary>
+    /// Shared part of the screens that show the status LEDs together with the heading status.
+    /// </summary>
+    public interface IStatusLEDView
+    {
+        /// <summary>
+        /// Four LED images, one per status: comms, GPS, differential and heading. They can only be
+        /// set, so code that needs the current LED state must track it itself.
+        /// </summary>
+        Image pictureBoxCommsLED_Image { set; }
+        Image pictureBoxGPSLED_Image { set; }
+        Image pictureBoxDiffLED_Image { set; }
+        Image pictureBoxHeadingLED_Image { set; }
+
+        /// <summary>
+        /// Heading status text and LED visibility can be read and written, so the caller can hide
+        /// the LED when no heading status applies.
+        /// </summary>
+        string labelHeadingStatus_Text { set; get; }
+        bool pictureBoxHeadingLED_Visible { set; get; }
+    }
+
+    /// <summary>
     /// Contract for the main window that hosts the other screens in its controls panel and offers
     /// back and home navigation.
     /// </summary>
@@ -318,12 +390,8 @@
     /// Contract for the live heading display: numeric text boxes, status LEDs, and three gauges
     /// that the caller draws itself.
     /// </summary>
-    public interface IHeadingStatusControlView
-    {
-        event EventHandler ControlLoad;
-
-        event EventHandler ControlDisposed;
-
+    public interface IHeadingStatusControlView : IControlLifetimeView, ISerialConnectionView, IStatusLEDView
+    {
         event EventHandler buttonCloseClick;
 
         event EventHandler comboBoxSpeedTypeSelectedIndexChanged;
@@ -337,12 +405,6 @@
         event PaintEventHandler panelVectorDashboardROTPaint;
         event PaintEventHandler panelVectorDashboardSpeedPaint;
         
-        /// <summary>
-        /// Read-only, so the heading screen uses whatever connection it was given and cannot
-        /// replace it.
-        /// </summary>
-        global::CommonCode.SerialConnection SerialConnection { get; }
-
         string textBoxSpeed_Text { set; get; }
 
         string textBoxCOG_Text { set; get; }
@@ -380,36 +442,19 @@
         System.Drawing.Color BackgroundColor { get; }
         
         /// <summary>
-        /// The LED images can only be set, so code that needs the current LED state must track it
-        /// itself.
-        /// </summary>
-        Image pictureBoxCommsLED_Image { set; }
-        Image pictureBoxGPSLED_Image { set; }
-        Image pictureBoxDiffLED_Image { set; }
-
-        Image pictureBoxHeadingLED_Image { set; }
-        
-        /// <summary>
         /// Requests a repaint of one gauge. For a Windows Forms panel this later raises the
         /// matching Paint event above, so new data should be stored before calling.
         /// </summary>
         void panelVectorDashboard_Invalidate();
         void panelVectorDashboardROT_Invalidate();
         void panelVectorDashboardSpeed_Invalidate();
-
-        /// <summary>
-        /// Heading status text and LED visibility can be read and written, so the caller can hide
-        /// the LED when no heading status applies.
-        /// </summary>
-        string labelHeadingStatus_Text { set; get; }
-        bool pictureBoxHeadingLED_Visible { set; get; }
     }
 
     /// <summary>
     /// Contract for the heading configuration screen: a property grid, a tilt calibration button
     /// and a start/stop run with an elapsed-time readout.
     /// </summary>
-    public interface IHeadingConfigControlView
+    public interface IHeadingConfigControlView : IControlLifetimeView, ISerialConnectionView, IPropertiesGridView
     {
         event EventHandler buttonCloseClick;
 
@@ -432,23 +477,7 @@
         bool textBoxTimeRunning_Visible { set; get; }
         string textBoxTimeRunning_Text { set; get; }
 
-        event EventHandler ControlLoad;
-
-        event EventHandler ControlDisposed;
-
         event EventHandler SettingsChanged;
-
-        /// <summary>
-        /// Rows and columns of the embedded property grid. After changing them, the caller uses the
-        /// UpdateRows and Bind methods below to bring the grid in line with them.
-        /// </summary>
-        CustomControls.CustomRowCollection propertiesControlView1_Rows { get; }
-        CustomControls.CustomColumnCollection propertiesControlView1_Columns { get; }
-
-        void propertiesControlView1_UpdateRows();
-        void propertiesControlView1_Bind();
-
-        global::CommonCode.SerialConnection SerialConnection { get; }
 
         /// <summary>
         /// A method pair here, where other views expose a panelStatus_Visible flag for the same
@@ -470,30 +499,9 @@
     /// Contract for the position screen: a property grid plus the same LED set and heading status
     /// as the heading display.
     /// </summary>
-    public interface IPositionControlView
-    {
-        event EventHandler ControlLoad;
+    public interface IPositionControlView : IControlLifetimeView, ISerialConnectionView, IPropertiesGridView, IStatusLEDView
+    {
         event EventHandler buttonCloseClick;
-        event EventHandler ControlDisposed ;
-
-        CustomControls.CustomRowCollection propertiesControlView1_Rows { get; }
-        CustomControls.CustomColumnCollection propertiesControlView1_Columns { get; }
-
-        void propertiesControlView1_UpdateRows();
-        void propertiesControlView1_Bind();
-
-        /// <summary>
-        /// Four set-only LED images, one per status: comms, GPS, differential and heading.
-        /// </summary>
-        Image pictureBoxCommsLED_Image { set; }
-        Image pictureBoxGPSLED_Image { set; }
-        Image pictureBoxDiffLED_Image { set; }
-        Image pictureBoxHeadingLED_Image { set; }
-
-        global::CommonCode.SerialConnection SerialConnection { get; }
-
-        string labelHeadingStatus_Text { set; get; }
-        bool pictureBoxHeadingLED_Visible { set; get; }
     }
 
     /// <summary>
@@ -755,11 +763,12 @@
     /// Contract for DGPS configuration: manual tuning by MSK rate and frequency, or tuning by
     /// region, country and station from a list.
     /// </summary>
-    public interface IDGPSConfigControlView
-    {
-        CustomControls.CustomRowCollection propertiesControlView1_Rows { get; }
-        CustomControls.CustomColumnCollection propertiesControlView1_Columns { get; }
-
+    public interface IDGPSConfigControlView : ISerialConnectionView, IPropertiesGridView
+    {
+        /// <summary>
+        /// The load event is named ControlLoaded here, not ControlLoad, so this screen declares its
+        /// own load and dispose events and does not inherit IControlLifetimeView.
+        /// </summary>
         event EventHandler ControlLoaded;
         event EventHandler ControlDisposed;
         event EventHandler buttonCloseClick;
@@ -811,12 +820,6 @@
         System.Windows.Forms.ComboBox.ObjectCollection comboBoxManualFreq_Items { get; }
         System.Windows.Forms.ComboBox.ObjectCollection comboBoxStation_Items { get; }
         System.Windows.Forms.ComboBox.ObjectCollection comboBoxRegion_Items { get; }
-
-        global::CommonCode.SerialConnection SerialConnection { get; }
-
-        void propertiesControlView1_UpdateRows();
-        void propertiesControlView1_Bind();
-
     }
 
     /// <summary>
@@ -957,38 +960,20 @@
     /// <summary>
     /// Contract for positioning configuration: one property grid and a status panel.
     /// </summary>
-    public interface IPositioningConfigControlView
-    {
-        event EventHandler ControlLoad;
-        event EventHandler ControlDisposed;
+    public interface IPositioningConfigControlView : IControlLifetimeView, ISerialConnectionView, IPropertiesGridView
+    {
         event EventHandler SettingsChanged;
 
         bool panelStatus_Visible { set; get; }
         string labelStatus_Text { set; get; }
-
-        void propertiesControlView1_UpdateRows();
-        void propertiesControlView1_Bind();
-
-        global::CommonCode.SerialConnection SerialConnection { get; }
-
-        CustomControls.CustomRowCollection propertiesControlView1_Rows { get; }
-        CustomControls.CustomColumnCollection propertiesControlView1_Columns { get; }
     }
 
     /// <summary>
     /// Contract for the beacon screen: a property grid and four signal bars.
     /// </summary>
-    public interface IBeaconInfoControlView
-    {
-        event EventHandler ControlLoad;
-        event EventHandler ControlDisposed;
+    public interface IBeaconInfoControlView : IControlLifetimeView, IPropertiesGridView
+    {
         event EventHandler buttonCloseClick;
-
-        CustomControls.CustomRowCollection propertiesControlView1_Rows { get; }
-        CustomControls.CustomColumnCollection propertiesControlView1_Columns { get; }
-
-        void propertiesControlView1_Bind();
-        void propertiesControlView1_UpdateRows();
 
         /// <summary>
         /// Four bar values set independently, one per bar.
